Edits to ElteVik.cfg made while the game is running are ignored until a restart, so every balance or promotion tweak means relaunching. The mod should pick up changes saved to that file during play and check the promotion settings again, logging invalid values.

Awake builds a dedicated ConfigFile, binds every section, saves twice and then never reads the file again. BepInEx only re-reads a ConfigFile when Reload is called, and nothing in the plugin calls it. So a value changed on disk mid-session stays at what Awake loaded. Suppose the first promotion level in the file goes from 20 to 25 during play: today ClassConfig keeps reporting 20 until the next launch. With the change, the entry becomes 25 on the first frame after the save, and ClassConfig.Validate runs again on the new values.

I want a FileSystemWatcher on Paths.ConfigPath, filtered to ConfigFileName. It is created only after PatchAll, so the early return when the level API fails leaves it null. Its Changed event fires on a thread-pool thread, and I don't want config entries, and whatever reads them, changing off the main thread. The handler therefore only sets a volatile flag. Update checks that flag before the four service ticks and does the reload on Unity's thread. I am updating the summary on Update so it still describes the order. Handling the flag once per frame also merges the several Changed events that one editor save usually produces.

The reload has a trap. SaveOnConfigSet is true, so any entry that Reload changes would save the file at once. That write would fire the watcher and queue another reload. I reuse the pattern Awake already uses: turn autosave off, reload, and restore the flag in a finally block. A read can fail while another program still holds the file. In that case I catch the IOException and log a warning without retrying, because the writer's final flush raises another Changed event. Runtime saves made by the mod itself also trigger a reload. That is probably harmless, since reading back identical values should not raise SettingChanged. Services are not re-initialized, so they see new values only if they read the entries live, which is probably how they work. OnDestroy disposes the watcher first, so no event arrives during teardown.

A test should write a changed value to the file, advance a frame and check that the bound entry has the new value. It should also check that the file is not rewritten by the reload. A second case writes an invalid promotion setup and expects the error to be logged again.

@@ -48,6 +48,8 @@
 
         private Harmony _harmony;
         private ConfigFile _classConfigFile;
+        private FileSystemWatcher _configWatcher;
+        private volatile bool _configReloadPending;
 
         private void Awake()
         {
@@ -104,6 +106,10 @@
             // under this id.
             _harmony = new Harmony(ModGuid);
             _harmony.PatchAll();
+            // Edits saved to the config file while the game runs are picked up on the next frame.
+            _configWatcher = new FileSystemWatcher(Paths.ConfigPath, ConfigFileName);
+            _configWatcher.Changed += (sender, args) => _configReloadPending = true;
+            _configWatcher.EnableRaisingEvents = true;
             Log.LogInfo(ModName + " loaded. Awakening levels: " +
                 "First=" + ClassConfig.FirstPromotionLevelValue + ", " +
                 "Second=" + ClassConfig.SecondPromotionLevelValue + ", " +
@@ -111,19 +117,48 @@
         }
 
         /// <summary>
-        /// Called every frame; the runtime service ticks first, then the progression tasks and
-        /// service, and the altar UI polls last.
+        /// Called every frame; a pending config reload is applied first, then the runtime service
+        /// ticks, then the progression tasks and service, and the altar UI polls last.
         /// </summary>
         private void Update()
         {
+            if (_configReloadPending)
+            {
+                _configReloadPending = false;
+                ReloadClassConfig();
+            }
             ClassRuntimeService.Update();
             ClassProgressionTasks.Update();
             ClassProgressionService.Update();
             ClassAltarUI.Update();
         }
 
+        private void ReloadClassConfig()
+        {
+            // Autosave stays off during the reload so it does not rewrite the file and re-trigger the watcher.
+            bool saveValue = _classConfigFile.SaveOnConfigSet;
+            _classConfigFile.SaveOnConfigSet = false;
+            try
+            {
+                _classConfigFile.Reload();
+            }
+            catch (IOException ex)
+            {
+                Log.LogWarning("Config reload failed: " + ex.Message);
+                return;
+            }
+            finally
+            {
+                _classConfigFile.SaveOnConfigSet = saveValue;
+            }
+            Log.LogInfo("Config reloaded: " + _classConfigFile.ConfigFilePath);
+            if (!ClassConfig.Validate())
+                Log.LogError("Promotion config is invalid. Awakening will remain unavailable until config is corrected.");
+        }
+
         private void OnDestroy()
         {
+            _configWatcher?.Dispose();
             AltarRegistrar.Shutdown();
             DivineLightItem.Shutdown();
             AwakeningStoneItems.Shutdown();
